The network list in device setup is too jumpy. A network missing from one scan result disappears at once, taking the user's selection with it, even while they are still working on it. Please let a network stay through short gaps and go only at its third missed result in a row, and never while it is selected. The first result after the view opens or is given a device should still be taken as it is. The row arrow must open the panel for the selected row even after the list shifts, and confirming another network should request only one scan.

The core of the problem is the removal step in WirelessScansCallback. Every result is turned into models, and RemoveChoice throws out each listed item that is neither in that result nor in ManuallyAddedNetworks. One result is the whole memory of the list. Wireless scans are noisy by nature: an access point that is on and in range can easily be absent from a single pass. The present rule treats that absence as proof that the network is gone.

Take a list holding Home and Cafe, both found by scanning, and a result that contains only Cafe. Today the predicate is true for Home, so Home is removed. If the next result contains both names, Home is not in CurrentFoundNetworks any more, so Except returns it as new and AddToNetworks adds a fresh model. The user sees a row vanish and return. If Home was the selected row, the selection is lost as well, because a WPF selector drops a selected item that leaves its source, and the returning row is a different object.

What I want is a short memory. For each listed network I count how many results in a row have missed it, and I drop it when that count reaches three. With the same input, Home gets a count of one after the first result and stays. When the second result contains it, it gets no entry in the rebuilt dictionary, so its count is back to zero. Its model is never replaced, so whatever was set on that object is still there. If Home is truly gone, the third miss in a row puts it in the list of lost networks and it leaves.

An empty result is the extreme form of the same case. Today it empties the list of everything that was not added by hand. With the count, one empty result only moves every scanned network to one miss, and the next good result puts things right without any visible change.

The selected network deserves more than three results. Somebody typing a password or working through its settings can easily take longer than that, and having the row disappear in the middle is the worst moment for it. So a network equal to currentSelectedNetwork is never reported as lost, however high its count goes. The count still rises while it is selected. If it has missed five results and the user then picks another row, the next result without it makes six and it goes immediately, with no new period of grace. The cost is that a network that has been switched off stays listed for as long as it is selected. I accept that, since the user is the one holding on to it.

I considered counting time instead of results. Elapsed time would be independent of how fast the device answers, but it needs a clock and a timestamp per row, and it behaves badly when scanning is paused: a network could expire with no scan having looked for it. Counting results means that a network only ages when there is evidence against it, and that fits a callback that already runs once per result.

The bookkeeping must be separate from the removal. RemoveChoice is an extension that takes a predicate, and I should not rely on it calling that predicate exactly once per item. So a helper first walks CurrentFoundNetworks, builds the new counts and collects the lost networks, and the predicate given to RemoveChoice is a plain lookup in that collection. The walk changes nothing in CurrentFoundNetworks, so it is safe to enumerate it.

I rebuild the dictionary for each result rather than updating it in place. Networks that came back, were removed or are now recorded as added by hand simply do not get carried over, so nothing has to be cleaned up elsewhere. The keys are NetworkDetailsModel objects, which relies on their equality and hash code agreeing. Except already relies on the same thing, so this is no new demand. I also turn the scanned models into a list once, because the deferred query builds every model again on each Contains.

The grace period needs one exception. Networks can probably still be listed when the control is loaded again, and they may have been found through another speaker in another place. Letting those linger for two more results would be worse than what happens today. So on load, and whenever InitializeView sets the device, I clear the counts and mark the next result as the first one. For that result anything missing is lost at once, selected or not, which is exactly the present rule. After it, the tolerance applies.

Keeping the selected row steady brings out a related weakness in imgArrow_OnImageClicked. It compares the stored grdNetworksSelectedIndex with the last row index to decide whether the arrow belongs to the 'other' row. That stored number is probably refreshed only when the selection changes, and a row that moves because others come or go above it does not change the selection. Suppose there are six rows with index 4 selected, and two rows above it drop out. The selected row is now index 2 of four rows, but the stored 4 is not below 3, so the arrow opens the 'other' entry for a named network. The opposite also happens: 'other' selected at index 5 is no longer recognised once the list grows to eight rows.

I fix that where the number is used, by reading grdNetworks.SelectedIndex just before the comparison. In the example, 2 is compared with 3 and the click is no longer taken for 'other'. I do it only when currentSelectedNetwork is set, so a click with nothing selected goes by the stored value as it does now. The log line moves inside the lock, after the refresh, so that it reports the index on which the decision is really based. Its text stays the same.

The handler that confirms another network also matters here. It goes through btnOtherSettingsCancel_Click, which already turns scanning on and asks for a scan, and then does both again itself. Each result leads to another request, so two requests can become two chains running side by side. Until now that was only wasteful. Once misses are counted, two chains would use up the three results about twice as fast. The second request adds nothing, so I take it out and leave a comment saying why. An overlap is still possible if scanning resumes while an earlier request is unanswered. That shortens the tolerance but breaks nothing, and I leave it alone.

Manually added networks keep their present treatment: they are skipped before any counting, so they never age. The row for 'other' is presumably protected the same way, since the current predicate would otherwise drop it too. That is worth confirming by hand.

Tests should pin down the sequence more than any single result. One or two misses keep a network and the third drops it. A hit in between starts the count again. A selected network survives any number of misses and goes at the next one after being deselected, if it already has enough. The first result after a load or a new device drops missing networks immediately. Finally, the arrow should be checked after rows above the selection have disappeared, and after the list has grown with 'other' selected.

@@ -45,6 +45,22 @@
 
         private bool doScanning;
 
+        /// <summary>
+        /// A found network leaves the list when this many scan results in a row have missed it.
+        /// </summary>
+        private const int MissedScansBeforeRemoval = 3;
+
+        /// <summary>
+        /// How many scan results in a row have missed each listed network. Holds only networks
+        /// that were missing from the latest result.
+        /// </summary>
+        private Dictionary<NetworkDetailsModel, int> missedScans = new Dictionary<NetworkDetailsModel, int>();
+
+        /// <summary>
+        /// True until the first scan result has been handled after a load or a change of device.
+        /// </summary>
+        private bool isFirstScanResult = true;
+
         private SlidingPanel currentExpandedPanel;
 
         private SlidingPanel nextPanelToExpand;
@@ -87,6 +103,7 @@
             advancedNetworkSettingsControl.OnOkClick = btnAdvanceSettingsOK_Click;
             advancedNetworkSettingsControl.OnCancelClick = btnAdvanceSettingsCancel_Click;
             grdNetworks.ItemsSource = _viewModel.GetNetworksView();
+            ResetMissedScans();
         }
 
         /// <summary>
@@ -140,15 +157,15 @@
                     }
                     int count = _viewModel.CurrentFoundNetworks.Count;
 
-                    // A deferred query: each Except and Contains below builds the models from
-                    // scans again. Matching therefore relies on NetworkDetailsModel equality, not
+                    // Built once per result. Matching relies on NetworkDetailsModel equality, not
                     // on references.
-                    var networks = scans.Select(networkName => NetworkDetailsModel.CreateNetwork(networkName));
+                    List<NetworkDetailsModel> networks = scans.Select(networkName => NetworkDetailsModel.CreateNetwork(networkName)).ToList();
 
                     List<NetworkDetailsModel> newModel = networks.Except(_viewModel.CurrentFoundNetworks).ToList();
-                    // Drops found networks missing from this scan, but keeps anything in
-                    // ManuallyAddedNetworks, so hidden or edited entries survive rescans.
-                    _viewModel.CurrentFoundNetworks.RemoveChoice(item => !(networks.Contains(item) || _viewModel.ManuallyAddedNetworks.Contains(item)));
+                    // The misses are counted before anything is removed, so the predicate given to
+                    // RemoveChoice has no side effects.
+                    List<NetworkDetailsModel> lostNetworks = UpdateMissedScans(networks);
+                    _viewModel.CurrentFoundNetworks.RemoveChoice(item => lostNetworks.Contains(item));
                     _viewModel.AddToNetworks(newModel);
 
                     // Compares only the total count. Five networks before, one lost and one
@@ -185,6 +202,8 @@
             grdSecurityType.ItemsSource = _viewModel.GetNetworkSecurityTypes();
 
             doScanning = true;
+            // Networks still listed from an earlier visit get no grace period.
+            ResetMissedScans();
             // m_pDevice must already be set by InitializeView, or this throws.
             m_pDevice.SpeakerDevice.GetWirelessScans(WirelessScansCallback);
 
@@ -286,9 +305,15 @@
         /// </summary>
         private void imgArrow_OnImageClicked(object sender, RoutedEventArgs e)
         {
-            _log.InfoFormat("imgArrow_OnImageClicked:: grdNetworksSelectedIndex {0}", grdNetworksSelectedIndex);
             lock (_synckLock)
             {
+                // Scan results add and drop rows without changing the selection, so the stored
+                // index can be out of date by now.
+                if (currentSelectedNetwork != null)
+                {
+                    grdNetworksSelectedIndex = grdNetworks.SelectedIndex;
+                }
+                _log.InfoFormat("imgArrow_OnImageClicked:: grdNetworksSelectedIndex {0}", grdNetworksSelectedIndex);
 
                 if (grdNetworksSelectedIndex >= grdNetworks.Items.Count - 1)
                 {
@@ -437,8 +462,8 @@
                 _viewModel.CurrentFoundNetworks.Insert(_viewModel.FindInsertPoint(currentNetwork.NetworkDisplayName, _viewModel.CurrentFoundNetworks), currentNetwork);
                 _viewModel.ManuallyAddedNetworks.Add(currentNetwork);
                 grdNetworks.SelectedIndex = grdNetworks.Items.IndexOf(currentNetwork);
-                doScanning = true;
-                CallToScan();
+                // btnOtherSettingsCancel_Click has already restarted scanning. A second request
+                // here would start a parallel chain and use up the allowed misses twice as fast.
                 RaiseNetWorkDetailsChanged();
             }
         }
@@ -515,6 +540,68 @@
             RaiseNetWorkDetailsChanged();
         }
 
+        /// <summary>
+        /// Forgets all counted misses and takes the next scan result as it is.
+        /// </summary>
+        private void ResetMissedScans()
+        {
+            missedScans.Clear();
+            isFirstScanResult = true;
+        }
+
+        /// <summary>
+        /// Counts the listed networks that are missing from a scan result.
+        /// </summary>
+        /// <param name="networks">Networks found in the latest scan</param>
+        /// <returns>The networks that have to leave the list</returns>
+        private List<NetworkDetailsModel> UpdateMissedScans(List<NetworkDetailsModel> networks)
+        {
+            var stillMissed = new Dictionary<NetworkDetailsModel, int>();
+            var lostNetworks = new List<NetworkDetailsModel>();
+            foreach (NetworkDetailsModel item in _viewModel.CurrentFoundNetworks)
+            {
+                // Anything in ManuallyAddedNetworks is never counted, so hidden or edited entries
+                // survive rescans.
+                if (networks.Contains(item) || _viewModel.ManuallyAddedNetworks.Contains(item))
+                {
+                    continue;
+                }
+
+                int missed;
+                missedScans.TryGetValue(item, out missed);
+                missed++;
+                if (IsNetworkLost(item, missed))
+                {
+                    lostNetworks.Add(item);
+                }
+                else
+                {
+                    stillMissed[item] = missed;
+                }
+            }
+            // Networks that were found again are not carried over, so their count starts anew.
+            missedScans = stillMissed;
+            isFirstScanResult = false;
+            return lostNetworks;
+        }
+
+        /// <summary>
+        /// Decides whether a network missing from the latest scan result has to leave the list.
+        /// </summary>
+        private bool IsNetworkLost(NetworkDetailsModel network, int missed)
+        {
+            if (isFirstScanResult)
+            {
+                return true;
+            }
+            // The user may be entering details for the selected network, so it stays.
+            if (currentSelectedNetwork != null && network.Equals(currentSelectedNetwork))
+            {
+                return false;
+            }
+            return missed >= MissedScansBeforeRemoval;
+        }
+
         private void CallToScan()
         {
             // A new scan is requested only while scanning is on and the device is connected or
